Recording answers when the player presses Next is fragile. For the checkbox groups, only the first few save slots are overwritten, so an answer saved earlier survives in later slots after the player checks fewer boxes. Checking more boxes than the save array holds, or having more toggles or stations than save slots, throws partway through. When that happens the rest of the answers, the save and the step advance never happen, and the Next button seems dead. Each submit should leave exactly the current answers in the save, and surplus input should be dropped with a warning.

SendUserGameData runs on every NextStep before GameSave and before LevelStepNow moves. It writes answers from whichever input groups are active into UserGameData.UserSaveData. Four of those groups are packed checkbox groups: SmokingPlace, SmokingWith, QuitSmoking and SmokingTrape. Each has its own copy of the same loop. The loop walks the toggle children, and for every one that is on it looks up CheckBoxSet[i].CheckBoxmMessage on the group's ToggleManager. It then writes the message into the target array at arrayCount and increments arrayCount. The comment above the first copy already admits the flaw: "Slots past the count keep whatever they held before."

That flaw matters because the save data is static and outlives a single pass through the lesson. It is reloaded, and a fresh run can be started over it. Take a SmokingWith array whose slots hold "A" and "B" from an earlier save. If the player now checks only box 0, whose message is "A", the present loop writes slot 0 and leaves slot 1 as "B". The save then records an answer the player did not give. SetStepAfterLoad also counts exactly those slots: a non-empty SmokingWith[1] adds one to the rebuilt step. So the stale value also skews where a later load resumes.

The other failure is the index itself. arrayCount has no bound. If a group lets three boxes be checked and the save array has two slots, the third write throws an IndexOutOfRangeException. SendUserGameData aborts there. SmokingPlace and SmokingWith live in the same step, so an overflow in SmokingPlace also leaves SmokingWith unrecorded. GameSave is never called and LevelStepNow never increments, so the button appears to do nothing. The two punch groups, TeacherPunch and MustPunch, write one slot per toggle with no bound either, and the station loop indexes AllStationPoint and QuitSmokPunch01 by StationPoint's length. Each of those throws the same way when the scene has more entries than the save has slots.

Patching each of the seven loops in place would mean seven copies of the same clearing and bounding logic. Six of the loops are already near-identical, which is how the flaw got copied to every group. I am moving the two shapes of loop into two private helpers. One packs checked messages to the front of a target array, caps the writes at the array length, and clears every slot after the last one written. The other writes one check mark or empty string per toggle, capped at the shorter of the toggle count and the array length. Each group's block keeps its activeInHierarchy test and its label comment, and calls the helper with its transform and its save array.

The packed helper takes the target as a string array. The save fields are assigned strings and indexed, and AllStationPoint already has Length read on it in SetStepAfterLoad. So SmokingPlace and its siblings are probably plain string arrays as well; that still has to be checked against UserGameData. Passing the array by reference means the helper writes straight into UserSaveData, just as the loops do now.

In the packed helper, the ToggleManager lookup moves out of the loop and happens once. It is only dereferenced when a box is on, so a group with nothing checked still never touches CheckBoxSet, as today. The requirement that CheckBoxSet follow the order of the toggle children stays, and so does its comment, now placed on the helper. When a checked box finds no free slot, the helper logs a warning naming the group and stops. The slots already written keep the first checked answers in child order. That matches what the present code writes before it would have thrown.

Clearing uses string.Empty. That is the value the punch loops already write for an unchecked toggle, and the value SetStepAfterLoad compares against. With the example above, the new code leaves SmokingWith as "A" and an empty slot. A later load then adds one for SmokingWith instead of two. That reflects what was actually answered last. These questions ask the player to pick two, so in ordinary play both slots are still filled and the rebuilt step is unchanged.

For the overflow example, with three boxes checked and two slots, the present code throws on the third write. The new code stores the first two messages, warns, and carries on. SmokingWith is recorded, GameSave runs, and the step advances.

The punch helper keeps the existing rule that slot i always matches toggle i, written with an if/else in the file's style. Toggles beyond the array are ignored with a warning. Slots beyond the toggle count are left alone, as today. Nothing else writes to them, so they have no stale value to clear, and touching them would be a change nobody asked for.

The station loop keeps its per-index scheme. It now stops at the smaller of AllStationPoint's and QuitSmokPunch01's lengths, and warns once if StationPoint is longer. The scene builds four StationStartStep entries, so the station list is probably four long and the save arrays probably match. In that case the bound never bites and the written values are identical to today's.

The SmokingPoint block is already a single overwrite of one string, so it has neither problem and stays as it is. I also leave the order of the groups inside SendUserGameData untouched, so the save is written in the same sequence. NextStep, _SetStepUI and the rest of SetStepAfterLoad's logic do not change. The goal is that what reaches GameSave is exactly the current answers.

Comments need mending where the change makes them false. The comment saying slots past the count keep their old value becomes one saying they are cleared. SetStepAfterLoad's explanation of counting saved answers gains a sentence saying a slot now counts only if the latest submit of that group filled it. The file header gets a sentence describing the packing, clearing and capping.

A test should pin down four cases. First, a packed group with one box checked over an array pre-filled with two answers ends with the checked message and an empty slot. Second, more boxes checked than slots stores the first ones in child order, and NextStep still increments the step. Third, a punch group with more toggles than slots writes the matching prefix without throwing. Fourth, with stations equal in count to the save arrays, AllStationPoint and QuitSmokPunch01 come out exactly as before.

@@ -2,7 +2,10 @@
  * Drives the lesson's step sequence: LevelStepNow picks which child of Cavens01 and Cavens02 is
  * active. NextStep copies the answers from whichever input groups are currently active into
  * UserGameData.UserSaveData, saves through the UserGameData component, advances the index and
- * refreshes the display. Start registers this object in Lesson01Data and resets to step 0. While
+ * refreshes the display. Each checkbox group rewrites its whole save array on submit: checked
+ * answers are packed to the front, the slots after them are cleared, and answers or stations
+ * that do not fit the save arrays are dropped with a warning instead of aborting the save.
+ * Start registers this object in Lesson01Data and resets to step 0. While
  * UserGameData.DataJustLoad is set, SetStepAfterLoad rebuilds the step index from which saved
  * fields are non-empty.
  */
@@ -73,27 +76,9 @@
 		//吸菸地點
 		if(SmokingPlaceGobj.activeInHierarchy){
 
-			// arrayCount packs checked boxes to the front: with boxes 0 and 2 checked, their
-			// messages go to SmokingPlace[0] and [1]. Slots past the count keep whatever they held
-			// before.
-			int arrayCount = 0;
-
-			Transform Togglers = SmokingPlaceGobj.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					// CheckBoxSet is indexed by child index, so the ToggleManager's entries must
-					// follow the same order as the toggle children.
-					string CheckBoxmMessage = Togglers.GetComponent<ToggleManager>().CheckBoxSet[i].CheckBoxmMessage;
-
-					UserGameData.UserSaveData.SmokingPlace[arrayCount] = CheckBoxmMessage;
-
-					arrayCount++;
-				}
-			}
+			// Checked boxes are packed to the front: with boxes 0 and 2 checked, their messages go
+			// to SmokingPlace[0] and [1], and every slot after them is cleared.
+			PackCheckedMessages(SmokingPlaceGobj.transform, UserGameData.UserSaveData.SmokingPlace);
 
 		}
 
@@ -101,22 +86,7 @@
 		if(SmokingWithGobj.activeInHierarchy){
 
 			// Same packing into SmokingWith; SetStepAfterLoad later tests its first two slots.
-			int arrayCount = 0;
-
-			Transform Togglers = SmokingWithGobj.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					string CheckBoxmMessage = Togglers.GetComponent<ToggleManager>().CheckBoxSet[i].CheckBoxmMessage;
-
-					UserGameData.UserSaveData.SmokingWith[arrayCount] = CheckBoxmMessage;
-
-					arrayCount++;
-				}
-			}
+			PackCheckedMessages(SmokingWithGobj.transform, UserGameData.UserSaveData.SmokingWith);
 
 		}
 
@@ -139,49 +109,26 @@
 
 		//戒菸方式
 		if(QuitSmokingHelperGobj.activeInHierarchy){
-
-			int arrayCount = 0;
-			Transform Togglers = QuitSmokingHelperGobj.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					string CheckBoxmMessage = Togglers.GetComponent<ToggleManager>().CheckBoxSet[i].CheckBoxmMessage;
-
-					UserGameData.UserSaveData.QuitSmoking[arrayCount] = CheckBoxmMessage;
-
-					arrayCount++;
-				}
-			}
+			PackCheckedMessages(QuitSmokingHelperGobj.transform, UserGameData.UserSaveData.QuitSmoking);
 		}
 
 		//戒菸票券
 		if(SmokingTrapeGobj.activeInHierarchy){
-
-			int arrayCount = 0;
-			Transform Togglers = SmokingTrapeGobj.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					string CheckBoxmMessage = Togglers.GetComponent<ToggleManager>().CheckBoxSet[i].CheckBoxmMessage;
-
-					UserGameData.UserSaveData.SmokingTrape[arrayCount] = CheckBoxmMessage;
-
-					arrayCount++;
-				}
-			}
+			PackCheckedMessages(SmokingTrapeGobj.transform, UserGameData.UserSaveData.SmokingTrape);
 		}
 
 
 		// Stations use their own index rather than a packed count: an active StationPoint[i]
 		// writes its score from Lesson01Data.GetStepPoint into AllStationPoint[i] and a check mark
-		// into QuitSmokPunch01[i].
-		for(int i = 0 ; i < StationPoint.Length ; i ++){
+		// into QuitSmokPunch01[i]. Stations past the end of either save array are skipped so one
+		// extra station cannot abort the save.
+		int StationSlots = Mathf.Min(UserGameData.UserSaveData.AllStationPoint.Length, UserGameData.UserSaveData.QuitSmokPunch01.Length);
+
+		if(StationPoint.Length > StationSlots){
+			Debug.LogWarning("!!!StationPoint has more entries than station save slots!!!");
+		}
+
+		for(int i = 0 ; i < StationPoint.Length && i < StationSlots ; i ++){
 			if(StationPoint[i].activeInHierarchy){
 				Transform StationContent = StationPoint[i].transform;
 				int StepPointCount = Lesson01Data.GetStepPoint(StationContent);
@@ -196,49 +143,72 @@
 
 			// Unlike the packed groups, every toggle writes its own slot, a check mark or empty,
 			// so slot i always matches toggle i.
-			int arrayCount = 0;
-			Transform Togglers = TeacherPunch.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					UserGameData.UserSaveData.QuitSmokPunch02[arrayCount] = "✔";
-
-					arrayCount++;
-
-				}else{
-					UserGameData.UserSaveData.QuitSmokPunch02[arrayCount] = string.Empty;
-
-					arrayCount++;
-				}
-			}
+			MarkEachToggle(TeacherPunch.transform, UserGameData.UserSaveData.QuitSmokPunch02);
 		}
 
 		// Same one-slot-per-toggle scheme, written into QuitSmokPunch03.
 		if(MustPunch.activeInHierarchy){
-
-			int arrayCount = 0;
-			Transform Togglers = MustPunch.transform;
-
-			for(int i = 0 ; i < Togglers.childCount ; i ++){
-
-				bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
-
-				if(isOn){
-					UserGameData.UserSaveData.QuitSmokPunch03[arrayCount] = "✔";
-
-					arrayCount++;
-
-				}else{
-					UserGameData.UserSaveData.QuitSmokPunch03[arrayCount] = string.Empty;
-
-					arrayCount++;
-				}
-			}
-		}
-
+			MarkEachToggle(MustPunch.transform, UserGameData.UserSaveData.QuitSmokPunch03);
+		}
+
+	}
+
+
+	//把勾選的選項依序寫入陣列，剩下的格子清空
+	private void PackCheckedMessages(Transform Togglers, string[] Target){
+
+		// CheckBoxSet is indexed by child index, so the ToggleManager's entries must follow the
+		// same order as the toggle children.
+		ToggleManager Manager = Togglers.GetComponent<ToggleManager>();
+
+		int arrayCount = 0;
+
+		for(int i = 0 ; i < Togglers.childCount ; i ++){
+
+			bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
+
+			if(!isOn){
+				continue;
+			}
+
+			// More checked boxes than save slots: the extra answers are dropped instead of
+			// throwing and leaving the rest of the save unwritten.
+			if(arrayCount >= Target.Length){
+				Debug.LogWarning("!!!" + Togglers.name + " has more checked boxes than save slots!!!");
+				break;
+			}
+
+			Target[arrayCount] = Manager.CheckBoxSet[i].CheckBoxmMessage;
+
+			arrayCount++;
+		}
+
+		// Slots past the count may hold answers from an earlier submit or save; clear them so
+		// the save holds only what is checked now.
+		for(int i = arrayCount ; i < Target.Length ; i ++){
+			Target[i] = string.Empty;
+		}
+	}
+
+
+	//每個選項各佔一格：勾選寫入✔，沒勾選清空
+	private void MarkEachToggle(Transform Togglers, string[] Target){
+
+		// Toggles beyond the save array are ignored so the rest of the save still happens.
+		if(Togglers.childCount > Target.Length){
+			Debug.LogWarning("!!!" + Togglers.name + " has more toggles than save slots!!!");
+		}
+
+		for(int i = 0 ; i < Togglers.childCount && i < Target.Length ; i ++){
+
+			bool isOn = Togglers.GetChild(i).GetComponent<UnityEngine.UI.Toggle>().isOn;
+
+			if(isOn){
+				Target[i] = "✔";
+			}else{
+				Target[i] = string.Empty;
+			}
+		}
 	}
 
 
@@ -313,7 +283,8 @@
 	public void SetStepAfterLoad(){
 
 		// The step is rebuilt by counting saved answers; e.g. both SmokingWith slots and
-		// SmokingPoint filled with no SmokingTrape gives 1 + 1 + 2 = 4.
+		// SmokingPoint filled with no SmokingTrape gives 1 + 1 + 2 = 4. Each submit clears the
+		// slots it does not fill, so a slot counts here only if the latest answer filled it.
 		if(UserGameData.UserSaveData.SmokingWith[0] != string.Empty){
 			LevelStepNow ++;
 		}
